The battle record screen misbehaves when the player's data does not line up with its rows. If there are more agents than character rows, filling the screen fails partway and everything after that section is never updated. If there are fewer, the spare rows keep whatever they showed before. A player with no best win ranking gets a date from 1899, and an unreadable season id is treated as season 0. The screen should always fill completely: spare character rows read zero, surplus agents are left out with a logged warning, and best-ranking labels stay blank when nothing backs them.

The screen takes data of varying size and pours it into rows that are fixed in the inspector, and it assumes the two always agree. The places where they can disagree are the character section and the two best-ranking labels. In each one the present code either throws or shows something that is not true of the player, so I treat them as one problem: a row with nothing behind it, or data with no row to go to.

In the character section the loop walks `AgentStats` and writes to `m_Character[count]`, and nothing compares `count` with the size of the list. With four slots and five agents, the first four are written and the fifth index, 4, throws an `ArgumentOutOfRangeException`. That exception leaves `Initialize`, so the grade counts and ranking rows that come after the loop are never written. One agent too many therefore costs the player most of the screen, not just one row.

The opposite mismatch is quieter. With five slots and three agents, the loop stops after index 2, and slots 3 and 4 keep their earlier contents. Those are either the placeholder text from the prefab or values from an earlier call to `Initialize`. Either way the player reads numbers that do not come from the current statistics. The comment above the loop admits both behaviours, which tells me they are known limits rather than intended results.

For the character rows I stop the loop once `count` reaches `m_Character.Count`, then carry on with the same counter and write zero usage and zero wins into whatever is left. With five agents and four slots, four rows are filled, the fifth agent is skipped and the grades follow as usual. With three agents and five slots, rows 3 and 4 read zero. When the sizes match, the guard never fires and the trailing loop has no work, so the result is what it is today.

I considered hiding the spare rows instead of zeroing them. That would change the layout, and I would have to know how the row objects are arranged in the prefab. Zero is also a truthful value for an agent with no recorded battles, and it goes through the same `SetCount` and `SetWins` calls the loop already makes. I also considered creating extra rows for surplus agents, but each slot is probably tied to a particular character's artwork, so that belongs in the prefab and not here.

Skipping an agent silently would replace a loud failure with one nobody notices. A surplus agent means the inspector list has fallen behind the data, and a developer needs to learn that. So I log one warning before leaving the loop. It fires at most once per call, because the `break` follows it directly. Spare slots get no warning, since a player who has not used every agent may well be an ordinary case.

The best win label has a different cause. The code passes `RankWin.Highest.Timestamp` to `DateTime.FromOADate` unconditionally. An OLE Automation date counts days from 30 December 1899, so a timestamp of 0, which is probably what a player with no ranking carries, becomes midnight on that day and is formatted as if it were a real achievement. Under the new lines 0 gives an empty label. A value such as 43831 still becomes 1 January 2020 and goes through `BEST_RANKING_DATE_FORMAT` as before. I treat negative values like zero, because they denote dates in 1899 or earlier and cannot be ranking dates either.

The best AP label has a milder version of the same fault. When `SeasonId` does not parse, `int.TryParse` leaves 0 in `seasonId` and the lookup runs anyway. If the schedule holds a season whose `Id` is 0, an empty `SeasonId` picks up that season's name. Whether such a season exists has to be checked in the static data, but the label should not depend on it. I return an empty label as soon as parsing fails. A `SeasonId` of "0" does parse, so it is still looked up, and an id with no matching season still gives an empty label as it does now.

I put each label rule in its own small private method, because each has an early exit that reads better as a return than as another local and another branch inside `Initialize`. It also lets both best-ranking rows sit together under the 過去最高ランキング comment, which today comes after the first of them has been written. The rank and count arguments to `SetInfo` stay as they are; only the label argument can differ. How the row displays a rank for a player who was never placed is that item's concern.

The character rows are still matched by position, in enumeration order. I leave that alone: choosing a row by agent would need an identifier on each slot, and nothing around this loop offers one. The grade counts keep their fixed indices too, since their number is set by the code and not by the player's data. The header comment says every list's length must match, which stops being true for the character list, so I narrow that statement and describe the blank labels. The comment above the loop needs the same correction.

A test should pin down four things. More agents than slots completes, fills the available slots and still writes the grades and rankings. Fewer agents than slots sets the remaining rows to zero even when they held other values beforehand. A win timestamp of 0 gives an empty label while a positive one gives the formatted date. An empty season id gives an empty label even when the schedule contains a season 0, while a valid id still shows its season's name.

@@ -2,10 +2,11 @@
  * Fills the player's battle record screen from the user data manager's user statistics and
  * aggregate statistics when `Initialize` is called. Totals, streak, best rank and best AP go
  * straight into their text and rank widgets. Per-character results, battle grade counts and
- * ranking rows are written into serialized item lists by position, so each list's length and order
- * in the inspector must match the data written to it. The best AP ranking row is labelled with a
- * season name looked up in static schedule data. The best win ranking row is labelled with a
- * formatted timestamp.
+ * ranking rows are written into serialized item lists by position, so each list's order in the
+ * inspector must match the data written to it. The grade and ranking lists also need a slot for
+ * every value; the character list may differ in length, and its spare slots show zero. The best AP
+ * ranking row is labelled with a season name looked up in static schedule data, the best win
+ * ranking row with a formatted timestamp. Either label is blank when there is no record behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,27 @@
 
 			// キャラクター別戦績
 			var count = 0;
-			// Entries go into `m_Character` slots in the dictionary's enumeration order, so the
-			// list needs at least as many slots as there are agents or indexing throws; any extra
-			// slots keep their previous values.
+			// Entries go into `m_Character` slots in the dictionary's enumeration order. The number
+			// of agents comes from the data and the number of slots from the inspector, so they may
+			// differ: agents past the last slot are left out, and spare slots are set to zero.
 			foreach ( var agentStats in statsData.AgentStats )
 			{
+				if ( count >= m_Character.Count )
+				{
+					UnityEngine.Debug.LogWarning( "PlayerFileBattleDB: more agents than character slots, the rest are not shown." );
+					break;
+				}
+
 				m_Character[count].SetCount ( agentStats.Value.Usage );
 				m_Character[count].SetWins ( agentStats.Value.Win );
 				count++;
+			}
+
+			// Clear the slots that no agent was written to.
+			for ( ; count < m_Character.Count; count++ )
+			{
+				m_Character[count].SetCount ( 0 );
+				m_Character[count].SetWins ( 0 );
 			}
 
 			// 作戦評価獲得回数
@@ -82,25 +96,36 @@
 			// 現在ランキング
 			m_LatestRanking[ 0 ].SetInfo( string.Empty, userStats.RankAp.Current.Rank, userStats.RankAp.Current.Count );
 			m_LatestRanking[ 1 ].SetInfo( string.Empty, userStats.RankWin.Current.Rank, userStats.RankWin.Current.Count );
-			var seasons = StaticDataManager.Instance.GetRankingApSchedule().ToList();
-			var seasonName = string.Empty;
-			var seasonId = 0;
-			// If `SeasonId` does not parse, `TryParse` leaves `seasonId` at 0 and the lookup runs
-			// with 0; when no season matches, the label stays empty.
-			int.TryParse( userStats.RankAp.Highest.SeasonId, out seasonId );
-			var latestSeason = seasons.Find( season => season.Id == seasonId );
-			if ( latestSeason != null )
-			{
-				seasonName = latestSeason.Name;
-			}
-			m_BestRanking[ 0 ].SetInfo( seasonName, userStats.RankAp.Highest.Rank, userStats.RankAp.Highest.Count );
 
 			// 過去最高ランキング
-			var time = DateTime.FromOADate( userStats.RankWin.Highest.Timestamp );
+			m_BestRanking[ 0 ].SetInfo( GetSeasonLabel( userStats.RankAp.Highest.SeasonId ), userStats.RankAp.Highest.Rank, userStats.RankAp.Highest.Count );
+			m_BestRanking[ 1 ].SetInfo( GetDateLabel( userStats.RankWin.Highest.Timestamp ), userStats.RankWin.Highest.Rank, userStats.RankWin.Highest.Count );
+		}
 
-			// The best win ranking row is labelled with that time, rendered through the shared
-			// format constant.
-			m_BestRanking[ 1 ].SetInfo( string.Format( TerminalDefine.BEST_RANKING_DATE_FORMAT, time ), userStats.RankWin.Highest.Rank, userStats.RankWin.Highest.Count );
+		// Name of the AP ranking season, or an empty label when the id does not parse or no season
+		// in the schedule has it.
+		private string GetSeasonLabel ( string seasonId )
+		{
+			int id;
+			if ( !int.TryParse( seasonId, out id ) )
+			{
+				return string.Empty;
+			}
+
+			var found = StaticDataManager.Instance.GetRankingApSchedule().ToList().Find( season => season.Id == id );
+			return found != null ? found.Name : string.Empty;
+		}
+
+		// Date rendered through the shared format constant, or an empty label when the timestamp is
+		// unset (0 would otherwise show as a day in 1899).
+		private string GetDateLabel ( double timestamp )
+		{
+			if ( timestamp <= 0 )
+			{
+				return string.Empty;
+			}
+
+			return string.Format( TerminalDefine.BEST_RANKING_DATE_FORMAT, DateTime.FromOADate( timestamp ) );
 		}
 	}
 }
